When a weapon spends its last round it silently drops back to the pistol, and the rest of the game cannot tell this from any other mode change. Let interested code find out when that happens and which mode ran dry, so it can react at once.

When `currentParams.ammo` is above zero and `currentAmmo` reaches 0, `Shoot` sets `FireMode` to the pistol, sets `timeBeforeCanFire` from the pistol's fire rate and plays the equip cue. Nothing else leaves the method. The HUD reads the weapon's `FireMode`, so it sees the new mode, but a change to the pistol says nothing about why it happened. The player class also calls `PickupWeapon`, so a caller comparing modes between frames could mistake a pickup for an empty magazine, and would have to remember the old mode itself.

I want the weapon to announce this, since it alone knows the moment. An event suits that better than a flag, which someone would have to poll and clear. The projectile code already works through handlers, so the pattern is familiar. I pass the emptied mode as the argument, because `fireMode` is already the pistol when anyone hears about it. That means copying the mode before the switch. I keep the existing order of switch, delay and cue, and raise the event last. A handler then finds the weapon settled, and if it picks a new mode, the switch to the pistol does not overwrite that choice.

Weapons are recycled, and `OnReset` already clears `GetAimDirection` for that reason. The event needs the same treatment, or a reused weapon would keep calling its former owner's handlers. With no subscriber the null check skips the call, and the switch, delay and cue happen as today. If a handler changes the mode from inside the event, the firing code that called `Shoot` probably carries on with its burst counting afterwards, so that deserves a check before anyone relies on it.

Take a shotgun with limited ammo whose last shot brings `currentAmmo` to 0. Today the mode becomes `Pistol`, the cue plays and no one is told. With the event, a subscriber also receives `Shotgun` once, while `FireMode` already reads `Pistol`. If `currentAmmo` is 1 after the shot, the condition is false and nothing is raised. A mode whose `ammo` is 0 never raises it either. Tests should pin down the single call with the right mode, the silence while rounds remain, and that a handler added before `OnReset` is not called afterwards.

@@ -127,6 +127,12 @@
         }
 
 
+        /// <summary>
+        /// Raised when a mode with limited ammo fires its last shot. The argument is the mode that
+        /// ran dry; the weapon has already switched back to the pistol. Cleared by OnReset.
+        /// </summary>
+        public event Action<FireMode> AmmoDepleted;
+
         // how to acquire target
         public delegate Vector3 DelegateGetAimDirection();
         /// <summary>
@@ -161,6 +167,7 @@
             IsCollidable = false;
 
             GetAimDirection = null;
+            AmmoDepleted = null; // a recycled weapon must not notify its former owner
         }
 
         /// <summary>
@@ -436,12 +443,18 @@
             // out of ammo -> switch back to pistol
             if (currentParams.ammo > 0 && currentAmmo == 0)
             {
+                FireMode emptiedMode = fireMode;
+
                 // The mode switches first so that the delay below uses the pistol's fire rate.
                 FireMode = FireMode.Pistol;
                 timeBeforeCanFire = currentParams.fireRate;
 
                 // play equip cue
                 ObdaRix.GameCore.SoundManager.PlayCue3D(EQUIP_CUE, audioEmitter);
+
+                // Raised last so that a handler may choose another mode without it being overwritten.
+                if (AmmoDepleted != null)
+                    AmmoDepleted(emptiedMode);
             }
         }
 
